Every request the launcher makes goes through one HTTP client with a 30-minute timeout. That suits large downloads, but it also means a login, API call or news fetch against a server that accepts the connection and then stalls leaves the launcher waiting for up to half an hour before the user sees an error. API, auth and news requests should fail within about a minute by default, while downloads keep their 30-minute allowance. Both limits should be adjustable from appsettings.json or environment variables, under Http:ApiTimeoutSeconds and Http:DownloadTimeoutSeconds.

Today `BuildMainViewModel` normalises `settings.ServerUrl` to end in a slash and builds a single `HttpClient` with that base address, a `Timeout` of `TimeSpan.FromMinutes(30)` and a fixed User-Agent header. That same instance goes to `AuthService`, `ApiService`, `DownloadService` and `NewsService`. The comment above it already says the 30-minute timeout covers API calls and downloads alike. The problem is simple: one timeout serves two very different kinds of traffic. A download of game files can legitimately take many minutes. A token request or a news fetch that has not answered in a minute has almost certainly failed. With one shared client, the long value wins everywhere.

I want two clients with the same base address and User-Agent. One client has a short timeout and goes to auth, API and news. The other keeps the long timeout and goes to the download service. The services take an `HttpClient` in their constructors and never learn which client they got, so I only change the composition and touch no service.

The code itself suggests two other routes. The first is to keep one client, drop its timeout, and let each service pass a `CancellationToken` with its own deadline. That would mean changing the service APIs and every call site inside them, and the result would spread timeout policy across four classes instead of keeping it in the one place that already decides it. The second is to set the shorter timeout on the shared client. That would break downloads. Two clients built in the composition root is the smallest change that actually separates the two concerns.

Two `HttpClient` instances created with the parameterless constructor would each get their own handler and their own connection pool, which means two sets of TCP and TLS connections to the same server. So I create one `SocketsHttpHandler` and give it to both clients through `new HttpClient(handler, disposeHandler: false)`. `Timeout` is a property of the client, not the handler, so sharing the handler does not blur the two limits. `disposeHandler: false` keeps disposing one client from pulling the handler out from under the other. A small private `CreateHttpClient` helper builds each client so the base address and User-Agent are set in one place and cannot drift apart. It keeps the collection-initializer style for `DefaultRequestHeaders` that the file already uses.

The limits come from the `configuration` object this method already builds. It reads appsettings.json first and then environment variables, so the keys `Http:ApiTimeoutSeconds` and `Http:DownloadTimeoutSeconds` can be set in the JSON file or overridden with `Http__ApiTimeoutSeconds` and `Http__DownloadTimeoutSeconds` in the environment. I use seconds for both keys so they share one unit. The defaults are 60 seconds for API traffic and 30 minutes for downloads, which leaves download behaviour exactly as it is when nothing is configured. `ServerUrl` comes from the settings service and may be user-editable. These two values are launcher-local tuning that no server or saved data depends on, so reading them straight from configuration is enough.

Parsing has to be forgiving. A `ReadTimeout` helper parses the raw string with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means seven and a half seconds on every machine and not seventy-five on a comma-decimal locale. That needs a `System.Globalization` import. Any value that is missing, unparsable, zero or negative falls back to the default. Values above one day also fall back. Without that bound, a typo such as 100000000 would make `TimeSpan.FromSeconds` produce a span that `HttpClient.Timeout` rejects with an `ArgumentOutOfRangeException`, and a stray setting should not be able to crash startup. A cap of one day is far above any sensible download limit and well inside what `HttpClient` accepts.

Some examples. With nothing set, today a login request against a stalled server runs for up to 30 minutes before timing out. After the change it fails after 60 seconds, while a download on the same server may still run for 30 minutes. With `Http__ApiTimeoutSeconds=15` in the environment, API calls time out after 15 seconds. With `Http:DownloadTimeoutSeconds` set to "abc" or "0", downloads use the 30-minute default. With `Http:ApiTimeoutSeconds` set to "100000", which is above the 86400-second cap, the API client uses the 60-second default.

The URL handling stays as it is. `baseUrl` is still derived the same way, and `new Uri(baseUrl)` still throws for a non-absolute `ServerUrl`. I now build the `Uri` once and pass it to both clients, so the exception type and the point where it is thrown do not change. `SignalRNewsHub` still receives the raw `settings.ServerUrl` and is untouched.

`reloadOnChange: true` stays on the JSON source, but the timeouts are read once, when the clients are built. An edit to appsettings.json while a window is open therefore does not change the running clients. Each call to `BuildMainViewModel` builds a fresh configuration, so the next window picks up the new values. I say this in the comment next to the clients so nobody expects live reloading.

The header comment currently says the server URL becomes the base address of one `HttpClient` shared by all four services. That becomes false, so I rewrite it to describe the two clients, the shared handler and which services get which client. The inline comment about the 30-minute timeout applying to every request also becomes false and is replaced. The `MainAppComponents` record and the method signature stay the same, so the app shell and the test harness, which both call `BuildMainViewModel(() => window)` and read the returned components, compile and behave as before apart from the new API timeout.

I do not dispose the clients or the handler here. The current code never disposed its single client either. The graph lives as long as the main window, and adding ownership and disposal to `MainAppComponents` would be a separate change touching the callers.

For tests, the parsing rules matter most. Unset, non-numeric, zero, negative and over-cap values must give the default, and an invariant-culture decimal must parse correctly. Because the helper is private, the harness probably has to test through behaviour. It could point `ServerUrl` at a local listener that accepts connections and never responds, set `Http__ApiTimeoutSeconds` to a small value, and check that an API-backed operation fails near that limit and not after minutes. A second check could confirm that a slow download response running past the API limit still completes.

@@ -2,10 +2,12 @@
  * Composes the launcher's object graph for one main window. The platform service and the
  * OS-dependent permission service come first, then configuration from appsettings.json and
  * environment variables, which the settings service reads. The configured server URL then becomes
- * the base address of one HttpClient shared by the auth, API, download and news services. Avalonia
- * UI adapters and view models are built last and passed into MainViewModel, which is returned with
- * the platform and settings services.
+ * the base address of two HttpClients on one shared handler: a short-timeout client for the auth,
+ * API and news services and a long-timeout client for the download service. Both timeouts can be
+ * set in configuration. Avalonia UI adapters and view models are built last and passed into
+ * MainViewModel, which is returned with the platform and settings services.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,18 @@
     /// AuthService receives a logger from it here.
     /// </summary>
     private static readonly ILoggerFactory _loggerFactory = LoggerFactory.Create(b => b.AddConsole());
+
+    /// <summary>Configuration key for the timeout of auth, API and news requests, in seconds.</summary>
+    private const string ApiTimeoutKey = "Http:ApiTimeoutSeconds";
+
+    /// <summary>Configuration key for the timeout of download requests, in seconds.</summary>
+    private const string DownloadTimeoutKey = "Http:DownloadTimeoutSeconds";
+
+    /// <summary>Configured timeouts above one day are ignored in favour of the default.</summary>
+    private const double MaxTimeoutSeconds = 24 * 60 * 60;
+
+    private static readonly TimeSpan DefaultApiTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(30);
 
     public readonly record struct MainAppComponents(
         MainViewModel ViewModel,
@@ -62,22 +76,28 @@
         string baseUrl = settings.ServerUrl.EndsWith('/')
             ? settings.ServerUrl
             : settings.ServerUrl + "/";
-        // The 30-minute timeout applies to every request on this shared client, both API calls and
-        // downloads. new Uri throws if ServerUrl is not an absolute URL.
-        var httpClient = new HttpClient
-        {
-            BaseAddress = new Uri(baseUrl),
-            Timeout = TimeSpan.FromMinutes(30),
-            DefaultRequestHeaders = { { "User-Agent", "UOLauncher/2.0" } }
-        };
+        // Auth, API and news requests get a short timeout; downloads keep a long one. Both clients
+        // share one handler and so one connection pool. Timeouts are read once here, so a reloaded
+        // appsettings.json only takes effect for the next main window.
+        // new Uri throws if ServerUrl is not an absolute URL.
+        var baseAddress = new Uri(baseUrl);
+        var httpHandler = new SocketsHttpHandler();
+        var apiClient = CreateHttpClient(
+            httpHandler,
+            baseAddress,
+            ReadTimeout(configuration, ApiTimeoutKey, DefaultApiTimeout));
+        var downloadClient = CreateHttpClient(
+            httpHandler,
+            baseAddress,
+            ReadTimeout(configuration, DownloadTimeoutKey, DefaultDownloadTimeout));
 
         var authService = new AuthService(
-            httpClient,
+            apiClient,
             configuration,
             _loggerFactory.CreateLogger<AuthService>());
-        var apiService = new ApiService(httpClient);
-        var downloadService = new DownloadService(httpClient, permService);
-        var newsService = new NewsService(httpClient);
+        var apiService = new ApiService(apiClient);
+        var downloadService = new DownloadService(downloadClient, permService);
+        var newsService = new NewsService(apiClient);
         var languageService = new LanguageService();
         var updateService = new UpdateService(
             apiService,
@@ -117,4 +137,32 @@
 
         return new MainAppComponents(viewModel, platform, settingsService);
     }
+
+    /// <summary>
+    /// Creates a client on the shared handler. The handler is not disposed with the client, so
+    /// the API and download clients keep using one connection pool.
+    /// </summary>
+    private static HttpClient CreateHttpClient(HttpMessageHandler handler, Uri baseAddress, TimeSpan timeout)
+    {
+        return new HttpClient(handler, disposeHandler: false)
+        {
+            BaseAddress = baseAddress,
+            Timeout = timeout,
+            DefaultRequestHeaders = { { "User-Agent", "UOLauncher/2.0" } }
+        };
+    }
+
+    /// <summary>
+    /// Reads a timeout in seconds from configuration. A missing, unparsable, non-positive or
+    /// over-long value yields the fallback.
+    /// </summary>
+    private static TimeSpan ReadTimeout(IConfiguration configuration, string key, TimeSpan fallback)
+    {
+        string? raw = configuration[key];
+        return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && seconds > 0
+            && seconds <= MaxTimeoutSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : fallback;
+    }
 }
